Importing agents, discount banks, visit schedules, product ranges and the various discount tables maps every received row through the static row readers in the discount/agent transmission code. Each nullable numeric or date column is read twice by name: once to test for DBNull and once more to convert it. On large discount and schedule tables this doubles the column lookups per row and slows the import on the device. Each numeric and date column should be fetched only once per row. Every resulting value, default and conversion error must stay as it is today.

The row readers in this partial class are called once per received row while tables are populated, so their cost multiplies by the size of the discount, schedule and agent tables. Almost every numeric and date field follows the same pattern: `dtrow["X"] == DBNull.Value ? default : Convert.ToXxx(dtrow["X"].ToString())`. The indexer with a string name is evaluated twice whenever the value is present, which is the common case.

A lookup by name is not free. The comment in `F_record_Row_Girvis` already relies on the fact that `DataRow` falls back to a case-insensitive match. A case-sensitive hit is a dictionary probe, but a miss scans the columns comparing names without regard to case. Names here are mixed case, such as "Codicelistino", "Provvigione", "ScontoP1" and "DataInizio", while the SQL side probably returns other casings for at least some of them. That would make each of those reads a linear scan, so reading them twice doubles a cost that is not trivial.

The plan is to add three small static readers next to the row mappers: one for doubles, one for integers with a default, and one for dates with a default. Each stores `dtrow[colonna]` in a local object once, compares it with `DBNull.Value`, and converts that same object. The mappers then call them for every numeric and date column: the three integer fields of `GIRVIS`, the two dates and three doubles of the discount bank, `DISPON` in `F_record_Row_Gamme`, the three limits of `AGENTI`, the two dates and six prices/discounts of `LANLENOR_SCONTI_INT`, and the two dates, four discounts and the conditional `Prezzo` of `F_record_Row_Sconti_Vari`. These methods are private statics, and callers only see the mapper signatures, which do not change. Calls like `F_record_Row_Agenti((DataRow)row_Agenti)` and `F_record_Row_Sconti_Int(row_sco_int as DataRow)` keep compiling and get the same records.

One tempting shortcut is to convert the boxed value directly, for example `Convert.ToDouble(valore)` instead of going through `ToString()`. I am not taking it. For a `DateTime` column the text round trip drops fractional seconds and depends on the current culture, so a direct conversion would produce different `DataInizio`/`DataFine` values. For decimal columns the direct route may round differently in the last bit. The goal is the same records with fewer lookups, so the helpers keep converting from the text exactly as the mappers do now. The saving comes from the halved lookups, not from a different conversion.

The same reasoning decides the defaults. They are not the same everywhere: `GIORNO` falls back to 7, `PROGRESSIVO` and `SETTIMANA` to 1, and `DAL` to `DateTime.MinValue` while `AL` falls back to `DateTime.MaxValue`. In `F_record_Row_Sconti_Int` and `F_record_Row_Sconti_Vari` both dates fall back to `MinValue`. The integer and date readers therefore take the null default as a parameter instead of hard-coding it. Each call site passes the value it uses today, and the summary comments that describe MinValue versus MaxValue stay true.

On trimming, the originals are inconsistent. Some conversions trim first (`GIORNO`, the `Sconti_Int` and `Sconti_Vari` discounts), while others do not (`SETTIMANA`, `Sconto`, `Provvigione`, the agent limits, `DISPON`). The numeric readers always trim. `string.Trim()` returns the same instance when there is nothing to strip, so clean values cost nothing extra. For ordinary spaces the number parsers already accept leading and trailing white space, so the previously untrimmed columns convert exactly as before. The only theoretical difference is a value padded with an exotic Unicode space, which would now convert instead of throwing. Dates keep no trim, matching every date read today.

String columns are out of scope here. Many of them already read the column once (`Sconti_Int` and `Sconti_Vari` call `ToString()` directly on DBNull, which yields an empty string), and the ones that check for DBNull vary in whether they trim. `AGENTE` even tests "Agente" but reads "AGENTE". Folding those into a helper risks changing results in small ways and is a separate piece of work. The task is limited to numeric and date columns, and every one of those in the file goes through the new readers.

Some examples. A `GIRVIS` row with `GIORNO` null, `PROGRESSIVO` "3" and `SETTIMANA` "2" gives 7, 3, 2 today, with five indexer calls. With the helpers it gives 7, 3, 2 with three calls. A discount bank row with `DAL` set, `AL` null, and `Sconto`, `Provvigione` and `PrezzoConsigliato` all set needs nine column reads today: two per present value and one for `AL`. With the helpers it needs five and yields the same `DataInizio`, `DataFine = DateTime.MaxValue` and the same three doubles. A full `LANLENOR_SCONTI_INT` row with both dates and all six numbers present drops from sixteen numeric/date lookups to eight.

`F_record_Row_Gamme` keeps its try/catch around `DISPON`. The helper throws exactly where the inline expression did: on a missing column or an unparsable value. Giacenza then stays 0 as the comment says. The Cartaria branch and the `Societa` check in `F_record_Row_Sconti_Vari` stay unchanged. Only the `Prezzo` read inside that branch uses the reader, so a null `Societa` still throws at the same point. In `F_record_Row_Agenti` the order of reads changes nothing observable, because the `Substring(3, 3)` exception for short Cartaria codes happens before the limits are read, just as now.

Exceptions for bad data keep their type. `Convert.ToDouble`, `Convert.ToInt32` and `Convert.ToDateTime` on the same text still raise `FormatException` or `OverflowException`, and a misspelled column name still raises `ArgumentException` from the indexer. The caller around `Shifta_Storico` and the population loops probably rely on those to skip or log rows. Nothing about `Shifta_Storico` changes; its shifting is already linear and allocation-free.

A test should feed each mapper a `DataTable` built with the column names in a different case than the code uses. It should include rows with null and non-null values for every numeric and date column and assert the same field values as before: the 7/1/1 defaults, MinValue versus MaxValue, and culture-formatted decimals. A second case should put a non-numeric string in `Provvigione` and check that `FormatException` still escapes `F_record_Row_BancaSconti`, while the same junk in `DISPON` leaves `Giacenza` at 0.

The readers sit at the top of the class, before the mappers that use them. Each has a short summary in the file's style that states its null handling, so the existing summaries on the mappers need no correction.

@@ -9,6 +9,35 @@
     {
 
         /// <summary>
+        /// Reads a numeric column with a single lookup. DBNull gives 0; any other value is
+        /// converted from its trimmed text, like the inline conversions of the row mappers.
+        /// </summary>
+        static double F_Leggi_Double(DataRow dtrow, string colonna)
+        {
+            object valore = dtrow[colonna];
+            return valore == DBNull.Value ? 0 : Convert.ToDouble(valore.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Integer counterpart of F_Leggi_Double, with a caller-supplied default for DBNull.
+        /// </summary>
+        static int F_Leggi_Intero(DataRow dtrow, string colonna, int seNullo)
+        {
+            object valore = dtrow[colonna];
+            return valore == DBNull.Value ? seNullo : Convert.ToInt32(valore.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Date counterpart of F_Leggi_Double, with a caller-supplied default for DBNull. The
+        /// value is still parsed from its text, so the result matches the inline conversion.
+        /// </summary>
+        static DateTime F_Leggi_Data(DataRow dtrow, string colonna, DateTime seNullo)
+        {
+            object valore = dtrow[colonna];
+            return valore == DBNull.Value ? seNullo : Convert.ToDateTime(valore.ToString());
+        }
+
+        /// <summary>
         /// Defaults for null columns: GIORNO 7, PROGRESSIVO 1, SETTIMANA 1. The agent is filled
         /// only for Cartaria.
         /// </summary>
@@ -17,9 +46,9 @@
             GIRVIS recordLocal = new GIRVIS();
             {
                 recordLocal.CLIENTE = dtrow["CLIENTE"] == DBNull.Value ? "" : dtrow["CLIENTE"].ToString().Trim();
-                recordLocal.GIORNO = dtrow["GIORNO"] == DBNull.Value ? (int)7 : Convert.ToInt32(dtrow["GIORNO"].ToString().Trim());
-                recordLocal.PROGRESSIVO = dtrow["PROGRESSIVO"] == DBNull.Value ? (int)1 : Convert.ToInt32(dtrow["PROGRESSIVO"].ToString().Trim());
-                recordLocal.SETTIMANA = dtrow["SETTIMANA"] == DBNull.Value ? (int)1 : Convert.ToInt32(dtrow["SETTIMANA"].ToString());
+                recordLocal.GIORNO = F_Leggi_Intero(dtrow, "GIORNO", 7);
+                recordLocal.PROGRESSIVO = F_Leggi_Intero(dtrow, "PROGRESSIVO", 1);
+                recordLocal.SETTIMANA = F_Leggi_Intero(dtrow, "SETTIMANA", 1);
                 recordLocal.AGENTE = "";
                 if (App.MyApplication.Cartaria == true)
                 {
@@ -43,16 +72,16 @@
                 Tipo = dtrow["TipoOrdine"] == DBNull.Value ? "" : dtrow["TipoOrdine"].ToString().Trim(),
                 Gruppo = dtrow["Codicelistino"] == DBNull.Value ? "" : dtrow["Codicelistino"].ToString().Trim(),
                 Codicearticolo = dtrow["Codicearticolo"] == DBNull.Value ? "" : dtrow["Codicearticolo"].ToString().Trim(),
-                DataInizio = dtrow["DAL"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DAL"].ToString()),
-                DataFine = dtrow["AL"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(dtrow["AL"].ToString()),
+                DataInizio = F_Leggi_Data(dtrow, "DAL", DateTime.MinValue),
+                DataFine = F_Leggi_Data(dtrow, "AL", DateTime.MaxValue),
                 Flagnetto = "",
                 Prezzo = 0,
-                ScontoP1 = dtrow["Sconto"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["Sconto"].ToString()),
+                ScontoP1 = F_Leggi_Double(dtrow, "Sconto"),
                 ScontoP2 = 0,
                 ScontoP3 = 0,
                 ScontoP4 = 0,
-                Provvigione = dtrow["Provvigione"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["Provvigione"].ToString()),
-                PrezzoConsigliato = dtrow["PrezzoConsigliato"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["PrezzoConsigliato"].ToString())
+                Provvigione = F_Leggi_Double(dtrow, "Provvigione"),
+                PrezzoConsigliato = F_Leggi_Double(dtrow, "PrezzoConsigliato")
             };
             return recordLocal;
         }
@@ -79,7 +108,7 @@
                     try
                     {
                         // Any conversion error is swallowed and Giacenza stays 0.
-                        recordLocal.Giacenza = dtrow["DISPON"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["DISPON"].ToString());
+                        recordLocal.Giacenza = F_Leggi_Double(dtrow, "DISPON");
                     }
                     catch
                     {
@@ -163,9 +192,9 @@
             recordLocal.MAGAZZINO = dtrow["MAGAZZINO"] == DBNull.Value ? "" : dtrow["MAGAZZINO"].ToString().Trim();
             recordLocal.ABILITATOPROMO = dtrow["ABILITATOPROMO"] == DBNull.Value ? "" : dtrow["ABILITATOPROMO"].ToString().Trim();
             recordLocal.ABILITATOPRENOTAZIONI = dtrow["ABILITATOPRENOTAZIONI"] == DBNull.Value ? "" : dtrow["ABILITATOPRENOTAZIONI"].ToString().Trim();
-            recordLocal.VALOREABBUONOMASSIMO = dtrow["VALOREABBUONOMASSIMO"] == DBNull.Value ? (double)0 : Convert.ToDouble(dtrow["VALOREABBUONOMASSIMO"].ToString());
-            recordLocal.LIMITEINFERIORE = dtrow["LIMITEINFERIORE"] == DBNull.Value ? (double)0 : Convert.ToDouble(dtrow["LIMITEINFERIORE"].ToString());
-            recordLocal.LIMITESUPERIORE = dtrow["LIMITESUPERIORE"] == DBNull.Value ? (double)0 : Convert.ToDouble(dtrow["LIMITESUPERIORE"].ToString());
+            recordLocal.VALOREABBUONOMASSIMO = F_Leggi_Double(dtrow, "VALOREABBUONOMASSIMO");
+            recordLocal.LIMITEINFERIORE = F_Leggi_Double(dtrow, "LIMITEINFERIORE");
+            recordLocal.LIMITESUPERIORE = F_Leggi_Double(dtrow, "LIMITESUPERIORE");
             recordLocal.GESTITOBANCA = dtrow["GESTITOBANCA"] == DBNull.Value ? "" : dtrow["GESTITOBANCA"].ToString();
             recordLocal.GESTITOBANCA2 = dtrow["GESTITOBANCA"] == DBNull.Value ? "" : dtrow["GESTITOBANCA"].ToString();
 
@@ -184,8 +213,8 @@
                 Tipo = dtrow["Tipo"].ToString().Trim(),
                 Codicearticolo = dtrow["Codicearticolo"].ToString().Trim(),
                 CodiceSconto = dtrow["Codicesconto"].ToString().Trim(),
-                DataFine = dtrow["DataFine"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataFine"].ToString()),
-                DataInizio = dtrow["DataInizio"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataInizio"].ToString()),
+                DataFine = F_Leggi_Data(dtrow, "DataFine", DateTime.MinValue),
+                DataInizio = F_Leggi_Data(dtrow, "DataInizio", DateTime.MinValue),
                 FlagSc1 = dtrow["FlagSc1"].ToString().Trim(),
                 FlagSc2 = dtrow["FlagSc2"].ToString().Trim(),
                 FlagSc3 = dtrow["FlagSc3"].ToString().Trim(),
@@ -194,12 +223,12 @@
                 Fscia = dtrow["Fscia"].ToString().Trim(),
                 Gruppo = dtrow["Gruppo"].ToString().Trim(),
                 Marchio = dtrow["Marchio"].ToString().Trim(),
-                Prezzo = dtrow["Prezzo"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["Prezzo"].ToString().Trim()),
-                ScontoP1 = dtrow["ScontoP1"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP1"].ToString().Trim()),
-                ScontoP2 = dtrow["ScontoP2"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP2"].ToString().Trim()),
-                ScontoP3 = dtrow["ScontoP3"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP3"].ToString().Trim()),
-                ScontoP4 = dtrow["ScontoP4"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP4"].ToString().Trim()),
-                ScontoP5 = dtrow["ScontoP5"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP5"].ToString().Trim())
+                Prezzo = F_Leggi_Double(dtrow, "Prezzo"),
+                ScontoP1 = F_Leggi_Double(dtrow, "ScontoP1"),
+                ScontoP2 = F_Leggi_Double(dtrow, "ScontoP2"),
+                ScontoP3 = F_Leggi_Double(dtrow, "ScontoP3"),
+                ScontoP4 = F_Leggi_Double(dtrow, "ScontoP4"),
+                ScontoP5 = F_Leggi_Double(dtrow, "ScontoP5")
             };
             return recordLocal;
         }
@@ -305,12 +334,12 @@
             recordLocal.Tipo = dtrow["Tipo"].ToString().Trim();
             recordLocal.Codicearticolo = dtrow["Codicearticolo"].ToString().Trim();
             recordLocal.Gruppo = dtrow["Gruppo"].ToString().Trim();
-            recordLocal.DataFine = dtrow["DataFine"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataFine"].ToString());
-            recordLocal.DataInizio = dtrow["DataInizio"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataInizio"].ToString());
-            recordLocal.ScontoP1 = dtrow["ScontoP1"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP1"].ToString().Trim());
-            recordLocal.ScontoP2 = dtrow["ScontoP2"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP2"].ToString().Trim());
-            recordLocal.ScontoP3 = dtrow["ScontoP3"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP3"].ToString().Trim());
-            recordLocal.ScontoP4 = dtrow["ScontoP4"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP4"].ToString().Trim());
+            recordLocal.DataFine = F_Leggi_Data(dtrow, "DataFine", DateTime.MinValue);
+            recordLocal.DataInizio = F_Leggi_Data(dtrow, "DataInizio", DateTime.MinValue);
+            recordLocal.ScontoP1 = F_Leggi_Double(dtrow, "ScontoP1");
+            recordLocal.ScontoP2 = F_Leggi_Double(dtrow, "ScontoP2");
+            recordLocal.ScontoP3 = F_Leggi_Double(dtrow, "ScontoP3");
+            recordLocal.ScontoP4 = F_Leggi_Double(dtrow, "ScontoP4");
             recordLocal.ScontoV = 0;
             recordLocal.OmaggiQ1 = 0;
             recordLocal.OmaggiQ2 = 0;
@@ -324,7 +353,7 @@
             // throws here.
             if (App.MyApplication.MyParametry.Societa.ToUpper().IndexOf("DIAMETRO") >= 0)
             {
-                recordLocal.Prezzo = dtrow["Prezzo"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["Prezzo"].ToString().Trim());
+                recordLocal.Prezzo = F_Leggi_Double(dtrow, "Prezzo");
             }
             recordLocal.Flagnetto = "";
             recordLocal.Prezzonetto = 0;
